Some fee results are not usable numbers, and the totals do not cope. An estimate item whose value has been emptied keeps the amount from an earlier calculation, and a NaN or infinite value is copied straight into its amount. A ration's combined unit price can come back the same way. Wherever there is no finite value, the amount or price should be zero; ordinary values must stay as they are.

SumFyGsFromFy picks only the estimate items that have a value and copies that value into HjValue. An item whose Value is null is skipped, so its HjValue keeps whatever it held before. If the table is worked out a second time after the item has lost its value, the old amount survives next to fresh ones. The summary says the amount of an estimate item is its worked-out value, and a leftover number is not that.

The second gap is a value that exists but is no number. HasValue is true for NaN and for the infinities, so they pass the filter and land in HjValue, and any sum that touches them is spoiled. CalcZhDjByCx has the same weakness: it returns ZhDjCxCalcedHj as it stands. Floating-point division by zero raises no exception, so a rate with a zero base is the probable source. The calculator calls this method for a temporary calculation of the price and runs the estimate step for both rations and catalogs, so both results feed further work.

I want one rule for both places: a missing or non-finite result counts as zero. CalcZhDjByCx already answers 0.0 when a ration has no unit-price table, so zero is the established reading of "no price" here. Merely widening the filter to skip NaN would be smaller, but it would leave the old amount standing, which is the first problem again. Throwing would abort a whole calculation over one bad rate. A small private helper taking a nullable double serves both callers, and the estimate loop then visits every IsGs item instead of only those with a value.

Take an estimate item with HjValue 1200 from an earlier run and Value now null: today it stays at 1200, afterwards it becomes 0. With Value NaN, HjValue is NaN today and 0 afterwards. With Value 350.5 it is 350.5 both ways, and a negative value also passes unchanged, since only finiteness is checked. For a ration whose ZhDjCxCalcedHj is positive infinity, the price goes from infinity to 0, while 85.5 still comes back as 85.5.

The price is that a faulty rate now shows as zero rather than as NaN, so the summaries have to state the rule. One thing still has to be checked: whether other code fills HjValue for an estimate item without a Value before this step and counts on it surviving; the present summary suggests not. Tests should pin down the emptied item losing its old amount, NaN and both infinities giving zero in both methods, finite values including negatives passing through untouched, and items that are not IsGs keeping their HjValue.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// A ration's combined unit price: the worked-out total of its unit-price table.
+        /// 0 when the ration has no such table or its total is no finite number.
         /// </summary>
         public static double CalcZhDjByCx(XmItem deItem, FyTableType type, CalcItemMode mode, bool reCalc, object param)
         {
@@ -19,7 +20,7 @@
             {
                 return 0.0;
             }
-            return deItem.ZhdjFy.ZhDjCxCalcedHj;
+            return FiniteOrZero(deItem.ZhdjFy.ZhDjCxCalcedHj);
         }
 
         /// <summary>
@@ -57,7 +58,21 @@
         }
 
         /// <summary>
+        /// A worked-out value as it may enter a total: 0 when there is none,
+        /// or when it is NaN or infinite (a rate divided by zero, for one).
+        /// </summary>
+        private static double FiniteOrZero(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return 0.0;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
         /// The estimate items (IsGs) of the table: their amount is the worked-out value.
+        /// An item without a finite value gets 0, so that no amount of an earlier calculation stays behind.
         /// </summary>
         public static void SumFyGsFromFy(FyTable table, CmElement owner)
         {
@@ -65,9 +80,9 @@
             {
                 return;
             }
-            foreach (FyItem item in table.FyItems.Where((FyItem i) => i.IsGs && i.Value.HasValue))
+            foreach (FyItem item in table.FyItems.Where((FyItem i) => i.IsGs))
             {
-                item.HjValue = item.Value.Value;
+                item.HjValue = FiniteOrZero(item.Value);
             }
         }
 
